The system alert view creates a fixed number of alert layers when it appears. Any alert that asks for a layer above that number fails with an index error, so higher-priority system alerts cannot be added without first changing the shared style constant. The view should create higher layers when an alert asks for one, and these layers should appear in front of the existing ones. The view also should not stack a second set of layers if it appears again. Event routing and the dimming backdrop must still follow the topmost visible alert across all layers.

Today the view decides how many alert layers exist once, in Apparate, from `layerCount`, which is initialised from `ValrolioStyles.HoldLayer`. It attaches that many plain containers to itself, bottom layer first. Every other part of the class then reaches those containers by position in `Children`. The request handler returns `Children[args.Layer-1]`. Both the layer-change handler and `HandleUIEvent` walk `Children` from `layerCount-1` down to 0.

This has two weak points. First, the layer range is closed. The comment on the request handler admits that a Layer above `layerCount` throws an index error. It could be worse than that: if anything else were ever attached to this view after the layers, `Children[layerCount]` would quietly return that view as an alert container. Second, the code depends on the layers being the first children, in order. That holds only because nothing else creates children here, and it makes the class fragile to change.

The wanted outcome is that an alert can name any layer from 1 upward. The layers that exist at apparate time stay as they are now. Any higher layer is created when an alert first asks for it, and because it is attached last it shows in front of every lower layer. That matches the meaning of a higher layer number.

I will stop treating `Children` as the layer registry and keep the layers in their own list. Layer N is at `layers[N-1]`. I need a generic list of `ZView`. The file writes all its imports as aliases, so I will add one more alias, `ZViewList`, for `System.Collections.Generic.List<ZAP.Graphics.ZView>`. This keeps the style and needs nothing outside the standard library. With the list, the class no longer cares what else is attached to it or in what order, and the casts from `Children` go away.

Creating a layer moves into one private routine, `EnsureLayers(count)`. It starts at `layers.Count + 1` and builds containers up to `count` exactly as the Apparate loop does now: same bounds from `ZView.RootView.Bounds`, same "Sys Alerts Layer {0}" name, same `AttachTo(this)`. It also adds each one to the list. Apparate calls it with the standing count, which I rename to `initialLayerCount` because it is no longer the total. The request handler calls it with `args.Layer` when that number is above `layers.Count`. Both paths share one loop, so the layer names stay consistent whether a layer was created up front or on demand.

A side effect of counting from `layers.Count` is that a second Apparate creates nothing new, because the list already holds the standing layers. Today a second Apparate attaches another full set of containers. The indexing still lands on the first set, so the second set is just dead weight in the view tree. Reusing the existing layers keeps the same effective behaviour, since the original containers were the ones in use, and drops the duplicates. This assumes the layer views stay attached across Disapparate, which is probably so, because the current indexing already relies on it. I am leaving the dim view's lifecycle alone. It is still recreated on each Apparate, as it is today.

I considered clamping out-of-range layers to the top layer instead of growing. That would hide a caller's mistake and put a high-priority alert into a layer shared with lower ones. I also considered raising `HoldLayer`, but that constant belongs to the styles and probably has other uses. It would also only move the limit, not remove it. Growing on demand costs one container per layer actually used, and layers are never removed, so the order of existing layers never changes under an alert that is already showing.

Layer 0 and negative layers stay errors. Indexing the list at `args.Layer-1` still throws an index error for them, and the comment will say so instead of mentioning the upper bound. I will not invent a fallback for them.

The two walks in the layer-change handler and `HandleUIEvent` are the same search: from the top layer down, and within a layer from the last child to the first, find the first child that is visible and is not `dim`. Both now need to use the list, so I will put that search in one helper, `FindTopAlert`. It returns the alert and, through an out parameter, the layer that holds it, or null for both. The layer-change handler needs the layer to decide where `dim` goes. `HandleUIEvent` needs the alert to forward the event. The old `Children.Count > 0` check is implied by the inner loop, which simply does not run for an empty layer.

Inside the layer-change handler the dim logic does not change. It still runs only for `args.System`, still defaults to a linear 300 ms animation, and still reattaches `dim` only when its parent differs from the top layer. It still detaches from the old parent first, moves to back, resets transparency to 0 and fades to 170. When no alert is found, it still fades to 0 and detaches. `HandleUIEvent` still forwards to the first match and returns true whatever that alert returns, and it returns false when nothing is visible. So the caller that does `if (sysAlerts.HandleUIEvent(b))` gets the same answers as before.

One small difference: if `HandleUIEvent` were called before the first Apparate, the old code would index an empty `Children` and fail. The new code finds an empty list and returns false. The owner probably apparates the view before routing input to it, so nothing should notice.

Here is an example with a standing count of 3, taking `HoldLayer` as 3. An alert with Layer 2 gets `Children[1]` today and `layers[1]` after the change, which is the same container, "Sys Alerts Layer 2". An alert with Layer 5 today evaluates `Children[4]`. With only three children that is an index error, and the alert never shows. After the change, `EnsureLayers(5)` creates "Sys Alerts Layer 4" and "Sys Alerts Layer 5" and attaches them in that order, and the handler returns the fifth. A later system layer change finds that alert first, because the search starts at `layers.Count - 1`, which is 4. The dim view therefore moves behind it in layer 5, and UI events go to it rather than to anything in layers 1 to 3.

The class summary and the field comment both describe the old fixed, `Children`-indexed layout, so I will rewrite them to describe the list, the standing layers, and on-demand growth. The request handler comment changes as described above.

A test should check the following. A request for a layer above the standing count returns a new container named for that layer and attached in front of the others. A second request for the same layer returns the same container. A request for layer 0 still throws. Calling Apparate twice leaves exactly the standing number of layers. `HandleUIEvent` forwards to an alert in a grown layer ahead of a visible alert in a lower layer. A system layer change with an alert only in a grown layer attaches the dim view to that layer.

@@ -5,6 +5,7 @@
 using ZColor = ZAP.Graphics.ZColor;
 using ZColors = ZAP.Graphics.ZColors;
 using ZView = ZAP.Graphics.ZView;
+using ZViewList = System.Collections.Generic.List<ZAP.Graphics.ZView>;
 using ZString = ZAP.Core.ZString;
 using MessageAlertArgs = Products.Gizmos.MessageAlertArgs;
 using ZUIEvent = ZAP.Core.ZUIEvent;
@@ -16,8 +17,9 @@
 namespace UIManager
 {
 	/// <summary>
-	/// Holds HoldLayer child views, one per alert layer, as its first children; layer N lives at
-	/// Children[N-1].
+	/// Holds one child view per alert layer, bottom layer first. HoldLayer layers are created when
+	/// the view apparates; higher layers are created when an alert first asks for them and are
+	/// attached in front of the existing ones. Layer N is kept at position N-1 of the layer list.
 	/// </summary>
 	public class SysAlertsView : ZView
 	{
@@ -26,10 +28,16 @@
 		ZView dim;
 
 		/// <summary>
-		/// Both loops index Children from layerCount-1 down, relying on the layer views being the
-		/// first children and in layer order.
-		/// </summary>
-		private int layerCount = ValrolioStyles.HoldLayer;
+		/// The layer views, bottom layer first; layer N lives at layers[N-1]. Layers are only ever
+		/// added, so an alert's layer never moves while it is showing.
+		/// </summary>
+		private ZViewList layers = new ZViewList();
+
+		/// <summary>
+		/// Number of layers created when the view apparates; further layers are created on demand
+		/// when an alert asks for a layer above the ones that exist.
+		/// </summary>
+		private int initialLayerCount = ValrolioStyles.HoldLayer;
 
 		/// <summary>
 		/// Constructor, see also <see cref="ZView" />'s empty constructor.
@@ -52,46 +60,90 @@
 			dim.Resource = new ZColor((uint)ZColors.Black);
 			dim.Transparency = 0;
 
-			// Create layers, starting with bottom layer.
-			for (int i=1; i <= layerCount; i++)
+			// Create the standing layers, starting with bottom layer. Layers kept from an earlier
+			// apparate are reused rather than stacked again.
+			EnsureLayers(initialLayerCount);
+
+			alertRequestContainer = new ZAlertManager.ZAlertRequestSystemAlertContainerDelegate(HandleZAlertRequestSystemAlertContainer);
+			ZAlertManager.Instance.OnZAlertRequestSystemAlertContainer += alertRequestContainer;
+
+			alertLayerChange = new ZAlertManager.ZAlertLayerChangeDelegate(HandleZAlertLayerChange);
+			ZAlertManager.Instance.OnZAlertLayerChange += alertLayerChange;
+		}
+
+		/// <summary>
+		/// Stop listening for requests for alert containers to manage.
+		/// </summary>
+		public override void Disapparate()
+		{
+			base.Disapparate();
+			ZAlertManager.Instance.OnZAlertRequestSystemAlertContainer -= alertRequestContainer;
+			alertRequestContainer = null;
+
+			ZAlertManager.Instance.OnZAlertLayerChange -= alertLayerChange;
+			alertLayerChange = null;
+		}
+	
+		#endregion
+		
+		/// <summary>
+		/// Handles requests by the alert system for the container to display the alert in.
+		/// </summary>
+		/// <param name="args">The arguments describing how to show and resolve the alert.</param>
+		/// <returns>The view that the message alert box should be attached to.</returns>
+		private ZView HandleZAlertRequestSystemAlertContainer(ZAlertArgs args)
+		{
+			// Layers are 1-based; a Layer of 0 or below throws an index error. A Layer above the
+			// existing ones is created here, so a higher layer always shows in front.
+			if (args.Layer > layers.Count)
+			{
+				EnsureLayers(args.Layer);
+			}
+			return layers[args.Layer-1];
+		}
+
+		/// <summary>
+		/// Creates layer views until at least <paramref name="count"/> layers exist. Each new layer
+		/// is attached in front of the ones before it, so layer order follows attach order.
+		/// </summary>
+		/// <param name="count">The number of layers that must exist afterwards.</param>
+		private void EnsureLayers(int count)
+		{
+			for (int i = layers.Count + 1; i <= count; i++)
 			{
 				ZView container = new ZView();
 				container.Bounds = ZView.RootView.Bounds;
 				container.Name = ZString.Format("Sys Alerts Layer {0}", i);
 				container.AttachTo(this);
-			}
-
-			alertRequestContainer = new ZAlertManager.ZAlertRequestSystemAlertContainerDelegate(HandleZAlertRequestSystemAlertContainer);
-			ZAlertManager.Instance.OnZAlertRequestSystemAlertContainer += alertRequestContainer;
-
-			alertLayerChange = new ZAlertManager.ZAlertLayerChangeDelegate(HandleZAlertLayerChange);
-			ZAlertManager.Instance.OnZAlertLayerChange += alertLayerChange;
-		}
-
-		/// <summary>
-		/// Stop listening for requests for alert containers to manage.
-		/// </summary>
-		public override void Disapparate()
-		{
-			base.Disapparate();
-			ZAlertManager.Instance.OnZAlertRequestSystemAlertContainer -= alertRequestContainer;
-			alertRequestContainer = null;
-
-			ZAlertManager.Instance.OnZAlertLayerChange -= alertLayerChange;
-			alertLayerChange = null;
-		}
-	
-		#endregion
-		
-		/// <summary>
-		/// Handles requests by the alert system for the container to display the alert in.
-		/// </summary>
-		/// <param name="args">The arguments describing how to show and resolve the alert.</param>
-		/// <returns>The view that the message alert box should be attached to.</returns>
-		private ZView HandleZAlertRequestSystemAlertContainer(ZAlertArgs args)
-		{
-			// Layers are 1-based; a Layer of 0 or above layerCount throws an index error.
-			return (ZView)(Children[args.Layer-1]);
+				layers.Add(container);
+			}
+		}
+
+		/// <summary>
+		/// Finds the front-most visible alert, searching from the top layer down and, within a
+		/// layer, from front to back. The dim view never counts as an alert.
+		/// </summary>
+		/// <param name="layer">Receives the layer holding the alert, or null if there is none.</param>
+		/// <returns>The front-most visible alert, or null if no layer holds one.</returns>
+		private ZView FindTopAlert(out ZView layer)
+		{
+			for (int i = layers.Count - 1; i >= 0; --i)
+			{
+				ZView candidate = layers[i];
+				// Check ourselves and our transparency
+				// counting down to go front to back.
+				for (int c = candidate.Children.Count - 1; c >= 0; --c)
+				{
+					ZView survey = (ZView)candidate.Children[c];
+					if (survey.Visible && survey != dim)
+					{
+						layer = candidate;
+						return survey;
+					}
+				}
+			}
+			layer = null;
+			return null;
 		}
 
 		/// <summary>
@@ -108,38 +160,26 @@
 					animation = new ZAnimation(ZAnimation.Now, 300, ZMotion.LINEAR);
 				}
 
-				for (int i=this.layerCount-1 ; i>=0 ; --i)
-				{
-					ZView layer = (ZView)Children[i];
-					if (layer.Children.Count > 0)
+				ZView layer;
+				if (FindTopAlert(out layer) != null)
+				{
+					// The dim view is reattached only when the top layer changes, so
+					// repeated changes within one layer do not restart the fade.
+					if (dim.Parent != layer)
 					{
-						// Check ourselves and our transparency
-						// counting down to go front to back.
-						for ( int c = layer.Children.Count -1 ; c >= 0; --c )
+						if (dim.Parent != null)
 						{
-							ZView survey = (ZView)layer.Children[c];
-							if (survey.Visible && survey != dim)
-							{
-								// The dim view is reattached only when the top layer changes, so
-								// repeated changes within one layer do not restart the fade.
-								if (dim.Parent != layer)
-								{
-								    if (dim.Parent != null)
-								    {
-								        dim.Detach(animation);
-								    }
-								    dim.AttachTo(layer);
-								    // Sent behind the alerts in its layer so it shades everything
-								    // below but not the alert.
-								    dim.MoveToBack();
-								    dim.Transparency = 0;
-								    // Fades from fully clear up to 170, partial darkness.
-								    dim.SetTransparency(170, animation);
-								}
-								return;
-							}
+							dim.Detach(animation);
 						}
+						dim.AttachTo(layer);
+						// Sent behind the alerts in its layer so it shades everything
+						// below but not the alert.
+						dim.MoveToBack();
+						dim.Transparency = 0;
+						// Fades from fully clear up to 170, partial darkness.
+						dim.SetTransparency(170, animation);
 					}
+					return;
 				}
 				// Reached only when no layer holds a visible alert, so the backdrop fades out and
 				// is removed.
@@ -162,23 +202,12 @@
 		{
 			// Only the first visible non-dim child from the top layer down gets the event, and
 			// true is returned whatever that child returns.
-			for (int i=this.layerCount-1 ; i>=0 ; --i)
-			{
-				ZView layer = (ZView)Children[i];
-				if (layer.Children.Count > 0)
-				{
-					// Check ourselves and our transparency
-					// counting down to go front to back.
-					for ( int c = layer.Children.Count -1 ; c >= 0; --c )
-					{
-						ZView survey = (ZView)layer.Children[c];
-						if (survey.Visible && survey != dim)
-						{
-							survey.HandleUIEvent(evt);
-							return true;
-						}
-					}
-				}
+			ZView layer;
+			ZView top = FindTopAlert(out layer);
+			if (top != null)
+			{
+				top.HandleUIEvent(evt);
+				return true;
 			}
 			return false;
 		} // function HandleUIEvent
